A software system entity type can list the parts that use it, but only as one mixed list of general entity parts. Anyone interested in a single kind of part has to test and cast every entry themselves. Let callers ask for just the parts of the kind they need, already typed, with an empty list when none match. The existing full list must stay as it is.

Today GetAllParts is the way this class answers which parts an entity type belongs to, and its result type is List<EntityPart>. According to its summary, the list holds just the owner when the owner is an EntityPart. Otherwise it holds the owner of each qualifying ObjectReference aimed at this Id. Nothing in the signature lets a caller say which kind of part matters, so code that cares about one kind has to walk the list, test each entry and cast it. DataType, InterfaceElementType, PortType and SoftwareComponentType all derive from this class, so a narrowed question is useful at this level rather than in each of them.

I want a generic GetPartsOfType, constrained to EntityPart, that returns a List of the requested kind. The constraint makes a request for something that can never be a part fail at compile time. I build it on top of GetAllParts instead of repeating the lookup with a type test inside. GetAllParts is an override and can be overridden again further down, so going through it means a subclass with its own idea of its parts gets a matching narrowed answer for free. It also leaves a single place that decides what counts as a part. The price is a full list that is built and then filtered, which I accept for a query like this. A plain foreach is enough, so I need no LINQ import.

Suppose GetAllParts gives a list with one DataTypePart and one PortPart, assuming both derive from EntityPart, as they probably do. At present a caller who wants the port part receives both entries as EntityPart and sorts them out. With the new method, asking for PortPart gives a list of one, typed as PortPart, and asking for EntityPart gives both entries in the same order. If GetAllParts gives an empty list, the loop never runs and the narrowed list is empty too, never null.

The match uses the is operator, so a part of a class derived from the requested one is included. That is what a caller working with a base part class expects. I do not remove repeats: if the same part stands twice in the full list, it stands twice in the narrowed one. Dropping it only here would make the two answers disagree about how often a part refers to the type. GetAllParts keeps its signature and its behaviour, so existing callers see no difference. Its summary gains a pointer to the narrowed query, and the header comment mentions both ways of asking.

A test should pin down four things: a mixed list is reduced to the requested kind in its original order, a derived part matches a request for its base, a request for EntityPart equals the full list, and a request without matches gives an empty list. A small subclass that overrides GetAllParts with a fixed list would cover these without a filled pool, and would also prove that the override is respected.

@@ -1,6 +1,7 @@
 /*
  * Entity type that finds the EntityParts it belongs to, either through its direct owner or through
- * ObjectReferences in the entity pool that point at its Id. The rest of the class follows the same
+ * ObjectReferences in the entity pool that point at its Id. The parts can be listed all together or
+ * narrowed to one kind of EntityPart. The rest of the class follows the same
  * construction pattern as other entities: a persisting constructor, an ORInitialize constructor,
  * copy constructors and DeepCopy/ShallowCopy. The class adds no fields of its own, so copying only
  * checks the CopyKind.
@@ -31,9 +32,30 @@
         }
 
         /// <summary>
+        /// Narrows the result of GetAllParts to the parts of one kind. Parts of a class derived from
+        /// TPart match as well. Order and repeated entries are kept as GetAllParts delivers them.
+        /// The result is an empty list, never null, when no part matches.
+        /// </summary>
+        /// <typeparam name="TPart">The kind of part to return.</typeparam>
+        public List<TPart> GetPartsOfType<TPart>() where TPart : EntityPart
+        {
+            List<TPart> matchingParts = new List<TPart>();
+            // GetAllParts is virtual, so subclasses that override it are respected here.
+            foreach (EntityPart part in GetAllParts())
+            {
+                if (part is TPart)
+                {
+                    matchingParts.Add((TPart)part);
+                }
+            }
+            return matchingParts;
+        }
+
+        /// <summary>
         /// If the owner is an EntityPart, the result holds just that part. Otherwise, each
         /// qualifying ObjectReference aimed at this Id adds its owner. The result is an empty list,
-        /// never null, when there is no pool or no match.
+        /// never null, when there is no pool or no match. The parts can be of any kind; use
+        /// GetPartsOfType to narrow them to one.
         /// </summary>
         public override List<EntityPart> GetAllParts()
         {
